Closing down ImageRotateThread while its worker is busy is unsafe. Dispose releases the rotated bitmap and closes the event while the worker may still be using both. A rotation in progress then finishes after Dispose has returned, goes to the previewer anyway and leaves a bitmap that is never disposed. With unlucky timing the worker fails on the missing event.

Once Dispose returns, the original image must no longer be read and no rotated bitmap may be left behind. A rotation cut short this way should not be previewed. Dispose may wait for the current rotation, but never for the previewer.

The trouble is in how Dispose and the worker share two things, the event and `_newImage`. Today Dispose clears `_running`, calls ReleaseEvent, which sets, closes and nulls `_eventProcess`, and then calls ReleaseImage. All of that happens on the disposing thread with no regard for where the worker is. The order is right for a worker that is blocked in WaitOne, but that is only one of the places it can be.

The most likely other place is inside the rotation. The worker calls ReleaseImage first and only then assigns `_newImage` from InternalRotateImage, so for the whole length of a rotation there is no finished bitmap in the field. If Dispose runs in that stretch, its own ReleaseImage finds nothing to release and Dispose returns. The worker then finishes, stores a fresh bitmap and passes it to `_previewer.AsyncPreviewImage`, with no further check of `_running` in between.

Take a request for 30 degrees with Dispose called halfway through the rotation. Under the present lines Dispose returns at once, the 30 degree bitmap is produced afterwards, the previewer receives it, and the loop ends because `_running` is false. Nothing disposes that bitmap, so its memory waits for the garbage collector. Under the new lines Dispose clears `_running` and waits; the worker finishes the rotation, sees the flag, disposes the bitmap and returns null, and the previewer is not called.

The same stretch has a second hazard. The rotation reads `_originalImage`, which belongs to the caller: one user of this class passes its own `_bmpIntermediate` and itself as the previewer. I have not confirmed when that bitmap is disposed, but it is natural for a caller to think it is free once Dispose returns. Today that is not so, since the worker may still be reading it.

The event has a narrower window. The worker tests `_running` in the while condition and then dereferences `_eventProcess`. Suppose a rotation by 15 degrees has just been previewed, the worker has read `_running` as true, and Dispose runs completely before WaitOne. The field is null by then and the worker throws a NullReferenceException on its own thread, where an unhandled exception normally ends the process. If only the Close has happened, it would be an ObjectDisposedException instead. With the new lines the event is still open and signalled at that point, so WaitOne returns immediately, the second test of `_running` fails and the loop ends.

The obvious remedy is to join the thread in Dispose, and I decide against it. The worker calls the previewer from its loop, and the previewer is probably a form. If its AsyncPreviewImage marshals synchronously to the UI thread while that same thread sits in a join, both wait forever. The method's name suggests it does not block, but I would rather not let shutdown depend on that. A join would also hang if Dispose were ever called from inside the preview call on the worker itself.

What Dispose really needs is to wait for the rotation and nothing more. `_objSynRotation` already wraps exactly that call and so far protects nothing else, so I give it a proper job: it guards `_newImage` and the shutdown of the event. Dispose takes it before releasing anything, and the previewer is called outside it. The cost is that Dispose can block for up to one rotation, which is the price of a truthful promise about the original image.

The order inside Dispose matters. `_running` has to be cleared before the lock is requested, not inside it. If it were cleared inside, a rotation in progress would end with the flag still true, the worker would leave the lock believing all was well, and Dispose would then dispose the bitmap just as it was being handed over. Because the field is volatile and is cleared first, the test straight after the rotation sees it and the result is dropped.

InternalRotateImage therefore tests the flag twice under the lock. The first test covers a Dispose that completes between the worker waking and the rotation beginning; in that case the original image must not be touched at all. The second covers a Dispose that arrives during the rotation. Both cases return null, and ThreadProc previews only a non-null result. Releasing the previous bitmap moves inside the lock too, still ahead of the new rotation, so the rule of holding one result at a time is kept.

For the event, the cleanest rule is that whoever waits on it closes it. Once a worker exists, Dispose only sets the event, and the worker calls ReleaseEvent after its loop. Both sides do this under `_objSynRotation`, because a busy worker may notice the cleared flag, leave the loop and close the event before Dispose reaches the lock. Dispose then finds `_eventProcess` null and skips the Set; in the opposite order it sets an open event and the worker closes it afterwards. Without the shared lock, the Set could land on a closed handle.

An instance that was never asked to rotate needs its own branch, since no worker will come along to close anything. There Dispose calls ReleaseEvent directly, using `_thread == null` as the test. That field is probably created only when the first request starts the worker, so null should mean exactly this case. A worker that has been started but has not reached its loop also works out: it finds `_running` false, skips the loop and closes the event.

One small window remains, and I accept it. Dispose can begin after the second test has passed but before AsyncPreviewImage is entered, and then the previewer may get a bitmap that has just been disposed. The present code has the same gap between storing and passing `_newImage`. Closing it would mean holding the lock during the preview call, which brings back the deadlock risk. The gap is now a few instructions long, whereas a late preview can today come from any moment of the rotation.

Several comments become false and have to follow. The header says Dispose sets and closes the event, the field comment says `_objSynRotation` only wraps the rotation call, and the comment above WaitOne names ReleaseEvent as the one that signals. ReleaseEvent no longer does so; it only closes and clears. The public signatures stay as they are, so a caller that constructs, requests and disposes compiles unchanged.

Tests would need a previewer stub and an image large enough for the rotation to take noticeable time. The central case is to request an angle, dispose during the rotation, dispose the source bitmap straight afterwards, and check that no worker exception occurs and no preview arrives. A second should have a previewer that blocks, with Dispose still returning. Two simpler ones are disposing with no request made, and disposing while the worker is idle, after which the thread should end. Repeating request and dispose in a tight loop is the practical way to exercise the narrow event window.

@@ -5,7 +5,9 @@
  * rotates the original image by the most recently stored angle and passes the new bitmap to the
  * previewer. Because the event is auto-reset, several requests that arrive while a rotation is
  * running collapse into one further pass that uses only the last angle. Dispose clears the running
- * flag, then sets and closes the event, so a waiting worker wakes and leaves its loop.
+ * flag, waits for a rotation in progress to end, releases the last result and sets the event, so a
+ * waiting worker wakes and leaves its loop. The worker closes the event on its way out; Dispose
+ * closes it only when no worker was ever started.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,14 @@
         /// </summary>
         volatile bool _running;
         /// <summary>
-        /// Guards _rotation, which the caller writes and the worker reads; _objSynRotation below
-        /// only wraps the rotation call.
+        /// Guards _rotation, which the caller writes and the worker reads.
         /// </summary>
         private object _objSyncDataAccess;
+        /// <summary>
+        /// Held while the original image is being rotated. Also guards _newImage and the shutdown
+        /// of _eventProcess, which the worker and Dispose both touch. Never held while the
+        /// previewer is called.
+        /// </summary>
         private object _objSynRotation;
         #endregion
 
@@ -76,14 +82,29 @@
 
             if (disposing)
             {
-                if (_running)
-                {
-                    _running = false;
-                }
-                // Order matters: _running is cleared first, so the worker woken by the Set inside
-                // ReleaseEvent sees false and exits instead of rotating again.
-                ReleaseEvent();
-                ReleaseImage();
+                // Order matters: _running is cleared before the lock is requested, so a rotation
+                // in progress sees false when it ends and drops its result, and a worker woken by
+                // the Set below exits instead of rotating again.
+                _running = false;
+
+                // Waits for a rotation in progress, so the original image is no longer read once
+                // Dispose returns.
+                lock (_objSynRotation)
+                {
+                    ReleaseImage();
+
+                    if (_thread == null)
+                    {
+                        // No worker was ever started, so nobody else closes the event.
+                        ReleaseEvent();
+                    }
+                    else if (_eventProcess != null)
+                    {
+                        // To stop thread; the worker closes the event itself. The field is null
+                        // when the worker has already left its loop.
+                        _eventProcess.Set();
+                    }
+                }
             }
             _disposed = true;
         }
@@ -151,30 +172,38 @@
         {
             while(_running)
             {
-                // Blocks until AsyncRotateImage or ReleaseEvent signals.
+                // Blocks until AsyncRotateImage or Dispose signals. Only this thread closes the
+                // event once it runs, so the event is always open here.
                 _eventProcess.WaitOne();
 
                 // Checked again after waking, because Dispose signals the event only to end the
                 // loop.
                 if(_running)
                 {
-                    // The previous rotated bitmap is disposed before a new one is made, so at most
-                    // one result is held at a time.
-                    ReleaseImage();
-                    _newImage = InternalRotateImage();
-
-                    _previewer.AsyncPreviewImage(_newImage);
-                }
+                    Bitmap rotated = InternalRotateImage();
+
+                    // Null means that Dispose was called meanwhile, so there is nothing to show.
+                    // The previewer is called outside the lock, so Dispose never waits for it.
+                    if (rotated != null)
+                    {
+                        _previewer.AsyncPreviewImage(rotated);
+                    }
+                }
+            }
+
+            // Under the lock, so Dispose cannot signal the event while it is being closed.
+            lock (_objSynRotation)
+            {
+                ReleaseEvent();
             }
         }
         
         /// <summary>
-        /// Does rotate the origianl image and and return the new rotated image.
-        /// </summary>
-        /// <returns></returns>
+        /// Does rotate the original image, keep the result in _newImage and return it.
+        /// </summary>
+        /// <returns>The new rotated image, or null if Dispose was called meanwhile.</returns>
         private Bitmap InternalRotateImage()
         {
-            Bitmap bitmap = null;
             double temp = 0.0;
 
             lock (_objSyncDataAccess)
@@ -186,10 +215,29 @@
 
             lock (_objSynRotation)
             {
+                // Dispose may have finished since the worker woke, and then the original image
+                // must not be touched any more.
+                if (!_running)
+                {
+                    return null;
+                }
+
+                // The previous rotated bitmap is disposed before a new one is made, so at most
+                // one result is held at a time.
+                ReleaseImage();
+
                 // Areas outside the rotated original are filled with transparent pixels.
-                bitmap = UtilImageRotation.GenerateRotatedImage(_originalImage, temp, Color.Transparent);
-            }
-            return bitmap;
+                _newImage = UtilImageRotation.GenerateRotatedImage(_originalImage, temp, Color.Transparent);
+
+                // Dispose was called during the rotation, so the result is no longer wanted.
+                if (!_running)
+                {
+                    ReleaseImage();
+                    return null;
+                }
+
+                return _newImage;
+            }
         }
 
         /// <summary>
@@ -205,16 +253,16 @@
         }
 
         /// <summary>
-        /// Release event object.
+        /// Release event object. Called with _objSynRotation held, by the worker when it ends or
+        /// by Dispose when there is no worker.
         /// </summary>
         private void ReleaseEvent()
         {
             if (_eventProcess != null)
             {
-                _eventProcess.Set();            // To stop thread
                 _eventProcess.Close();          // Release the object
-                // Nulling the field makes the null check in AsyncRotateImage skip signalling a
-                // closed event.
+                // Nulling the field makes the null checks in AsyncRotateImage and Dispose skip
+                // signalling a closed event.
                 _eventProcess = null;
             }
         }
